When the mantis skill ends, both boss weapons keep the firing speed the skill gave them. Whatever the boss fires next runs at the skill's rate instead of the weapon's own. The speed each weapon had before the skill should be back once the skill is over, whether it runs its full time, is started again midway, or stops because the boss dies. A boss that disappears during the skill should also end it at once, where today it carries on without one. The pace and length of a normal run must not change.

BeginState writes reloadSpeed into WeaponInfo.fireSpeed for the left and the right weapon, and nothing takes a note of what was there before. The header describes EndState as clearing the animator bool, unequipping both weapons, calling UseSkillend and removing the state. None of that touches fireSpeed, so a value meant for one timed skill outlives it. The animator bool and the equipped flags are cleaned up, and the speed is the one setting that is left behind.

Take a weapon whose own fireSpeed is 1.0 and a skill row whose Arg1[0] is 0.2. Under the present lines both weapons go to 0.2 at the start and are still at 0.2 after EndState. With the new lines they go to 0.2 in the same place, and EndState sets them back to 1.0. Any later attack that relies on the weapon's own speed is then correct. An attack that always sets its own speed first would hide the problem, which probably makes it easy to overlook.

The value has to be read at run time, because the state holds no default speed to fall back on. I want BeginState to keep each weapon's current fireSpeed just before it overwrites it. A constant, or a reset to some table value, would be a guess about what the weapon had, and it would wipe out any adjustment made before the skill began. Reading the live value assumes nothing about where it came from.

What I hold on to matters as much as the number. If I stored only two floats and wrote them back through CurrentBoss, a different boss in that property at the end would receive the old boss's speeds, and a missing boss would mean no write at all. So KeepFireSpeed captures the WeaponInfo object itself and queues a small action that writes the kept speed into it. That reaches the right object even if CurrentBoss has changed or the weapon has been destroyed. It relies on WeaponInfo being a reference type, which it probably is, but that should be checked: a struct would be copied and the return would silently do nothing.

The order in BeginState needs care because the two weapons may share one WeaponInfo. Suppose they do, with 1.0 in it. If I kept and overwrote the left and then did the same for the right, the right would remember 0.2, and the return would finish by writing 0.2. Keeping both values before either assignment gives 1.0 twice, so the return ends on 1.0 whether the object is shared or not. The two existing assignments can therefore stay as they are, directly after the two KeepFireSpeed calls.

Starting again on the same instance before the first run has ended is a similar trap, since the second start would read 0.2 and treat it as the weapon's own speed. Calling ReturnFireSpeed before keeping anything closes it: the weapon goes back to 1.0, that is kept, and then 0.2 is set. In SkillFSM the GIANTMANTIS_01 case builds a new GiantMantis_01State with no arguments. That works as before because the constructor does not change, though whether an instance is also reused still has to be checked.

In EndState the return comes first, ahead of the check on CurrentBoss. Outside that check it also runs when no boss is left. Being first also means it happens before UseSkillend, which could conceivably lead straight into another skill that sets its own fireSpeed; a return after that would overwrite the newer value. ReturnFireSpeed clears the queued action before running it, so a second EndState changes no speeds. An EndState reached before anything was kept finds the field null and does nothing there.

The return only helps if EndState is reached, and PostUpdateState has a gap here. Its life check sits inside a test that CurrentBoss is not null, so a missing boss skips the check and the timer keeps running. The header says the weapons are equipped after 0.05 s, and those are the current boss's weapons, so that step probably fails on a null boss on every later frame and the skill never finishes. If the boss vanishes while runTime is 1.0, the present lines go on adding frame time. The new condition treats a missing boss like one whose life is 0 or less and calls EndState in that same frame.

There is one limit I accept. If something else changes fireSpeed while the skill is running, the kept value replaces it at the end. Writing back only when the speed still equals reloadSpeed would avoid that, but it rests on an exact comparison and leaves it unclear who owns the value. For the length of the skill, the skill owns the speed, and that rule is easier to follow.

A test should start the skill with different speeds on the two weapons, say 1.0 and 1.5, and expect 0.2 on both during the run and the original pair afterwards. The same outcome should hold when life drops to 0 midway, when CurrentBoss becomes null, and when BeginState is called twice before the end. One more case should give both slots a single WeaponInfo, as that is what pins the order of keeping and setting. The header comment also has to mention the kept speeds and the new ending, or it would describe the old behaviour.

@@ -1,9 +1,11 @@
 /*
  * Runs a timed skill that arms the current boss's weapons in slots 0 and 1 for the casting period.
- * BeginState reads the skill row from m_arg[0], sets both weapons' fireSpeed from Arg1[0], raises
- * the "Rifle" animator bool and leaves the weapons unequipped. PostUpdateState adds frame time to
- * runTime, equips them after 0.05 s and ends at CastingTime. EndState clears the bool, unequips
- * both weapons, calls UseSkillend and removes the state from its caller.
+ * BeginState reads the skill row from m_arg[0], keeps both weapons' own fireSpeed and sets it from
+ * Arg1[0] for the length of the skill, raises the "Rifle" animator bool and leaves the weapons
+ * unequipped. PostUpdateState adds frame time to runTime, equips them after 0.05 s and ends at
+ * CastingTime, or earlier when the boss is dead or gone. EndState gives the weapons their own
+ * fireSpeed back, clears the bool, unequips both weapons, calls UseSkillend and removes the state
+ * from its caller.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	private float runTime;
 	private float castingTime;
 	private float reloadSpeed;
+	// Writes the kept fireSpeed values back; null while the skill has changed no weapon.
+	private System.Action returnFireSpeed;
 	private int left = 0; // 왼쪽
 	private int right = 1; // 오른쪽
 
@@ -43,6 +47,12 @@
 		UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("Rifle", true);
 		UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[left].weapon.Equiped = false;
 		UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[right].weapon.Equiped = false;
+
+		// A start over an unfinished run first gives back what that run had kept. Both speeds are
+		// kept before either one is set, because the two weapons may share one WeaponInfo.
+		ReturnFireSpeed();
+		KeepFireSpeed(left);
+		KeepFireSpeed(right);
 		UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[left].weapon.WeaponInfo.fireSpeed = reloadSpeed;
 		UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[right].weapon.WeaponInfo.fireSpeed = reloadSpeed;
 	}
@@ -51,13 +61,12 @@
 	{
 		base.PostUpdateState();
 
-		if (UnitControlManager.Instance.CurrentBoss != null)
+		// A boss that is gone ends the skill just like a dead one, so that the kept fireSpeed
+		// values are always given back.
+		if (UnitControlManager.Instance.CurrentBoss == null || UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
 		{
-			if (UnitControlManager.Instance.CurrentBoss.GetGameInfo.life <= 0)
-			{
-				EndState();
-				return;
-			}
+			EndState();
+			return;
 		}
 
 		runTime += GameTimer.smoothDeltaTime;
@@ -78,6 +87,10 @@
 
 	public override void EndState()
 	{
+		// Comes first: it must also run without a boss, and before UseSkillend can lead to another
+		// skill that sets a fireSpeed of its own.
+		ReturnFireSpeed();
+
 		if (UnitControlManager.Instance.CurrentBoss != null)
 		{
 			UnitControlManager.Instance.CurrentBoss.unitObject.SetBool("Rifle", false);
@@ -89,4 +102,28 @@
 		base.EndState();
 		m_caller.RemoveState(m_eState);
 	}
+
+	// Keeps the present fireSpeed of the weapon in the slot and queues its return. The WeaponInfo
+	// itself is held, not the slot, so the value reaches the same weapon data even if CurrentBoss
+	// has changed or is gone by then.
+	private void KeepFireSpeed(int slot)
+	{
+		var weaponInfo = UnitControlManager.Instance.CurrentBoss.bossWeaponInfo[slot].weapon.WeaponInfo;
+		var ownSpeed = weaponInfo.fireSpeed;
+
+		returnFireSpeed += () => { weaponInfo.fireSpeed = ownSpeed; };
+	}
+
+	// Gives every kept fireSpeed back once. Does nothing when none is kept.
+	private void ReturnFireSpeed()
+	{
+		if (returnFireSpeed == null)
+		{
+			return;
+		}
+
+		System.Action giveBack = returnFireSpeed;
+		returnFireSpeed = null;
+		giveBack();
+	}
 }
